Register 0005 takes any text for its postal code, municipality code and state, and nothing in it can say whether they make sense. A postal code typed with its hyphen, a short municipality code, or a municipality from a different state than the one declared probably goes unnoticed until the generated file is rejected. The register should be able to list its own problems, with one readable Portuguese message per problem, including name, address and contact texts that exceed their column size. Reading, assigning and saving must behave as today, and nothing should be blocked automatically.

The register is a plain set of columns. Each one is a TableAdapterField built from a name, a description and either a DbType or a number, with further arguments for Id alone, and the properties only pass values through. Nothing in these lines looks at what a value contains. CEP is built with 8, CodigoMunicipio with 7 and UF with 2, and those numbers are the only trace of what the three columns are supposed to hold.

For the text columns a maximum is enough, but for the three location columns it is too weak. A CEP is eight digits, not up to eight characters of anything, and a municipality code is seven digits. There is also a relation between two of them: the first two digits of the municipality code are the IBGE code of the state, so the code and UF can each look fine and still contradict each other. That contradiction is the one a person is least likely to spot on a form.

Take a row with CEP "01310-100", CodigoMunicipio "3550308" and UF "RJ". Today the class offers no way to learn that anything is off. With the check in place the same row gives two messages. The CEP has nine characters including a hyphen, so it gets "deve conter exatamente 8 dígitos.", and the municipality starts with 35 while RJ maps to 33, so it gets "não pertence à UF RJ.". With CEP "01310100" and UF "SP" the list comes back empty.

The obvious alternative is to validate or clean up in the property setters. I rule that out because the setters are shared by everyone who fills the register, and probably by whatever loads rows from the database. A setter that throws could make an old row unreadable, and one that strips the hyphen would silently change what callers read back. A check that is asked for explicitly leaves every existing assignment and read alone, and the caller decides whether a problem should stop anything.

I also prefer returning a list of messages to returning a bool or throwing on the first failure. Someone fixing an address wants to see the bad postal code and the mismatched state together, not one per attempt. The messages follow column order and start with the column description, which is already the user-facing text for each field, so the wording stays consistent with the rest of the register. An empty list means no problem was found.

The check needs the same numbers that the field declarations use. Writing 8 and 7 a second time would let the two drift apart, so I give the sizes one home beside the field names and descriptions, and the declarations read from it. They are const int, so each constructor call receives the same compile-time integer it receives today and overload resolution does not change. The remarks about Fone and Email sharing 100 and the names using 200 stay true.

The state table is a private static dictionary from the two-letter abbreviation to the two-digit prefix, with 27 entries: the 26 states and DF. It is static because it is the same for every row. The base adapter probably discovers columns through the TableAdapterField members, in which case a dictionary is of no interest to it, but that is worth confirming once when the class is exercised against the database. I expose the check as a method rather than a property for a similar reason: it cannot be mistaken for a column.

The order of the checks matters for the municipality. If the code is not seven digits, comparing its prefix with the state would only produce a second complaint about the same mistake. So the prefix comparison runs only when the digits are right and the state is known. A code of "355030" with UF "RJ" yields the digit message alone, and an unknown state yields "sigla inválida." without guessing whether the municipality belongs to it.

Digits are compared against '0' to '9' directly, because char.IsDigit also accepts decimal digits from other scripts, which have no place in these codes. The state lookup is case-sensitive, so "sp" is reported as invalid. That is deliberate: the register would otherwise call a value correct while still holding the lowercase form, and correcting it silently is exactly what I want to avoid.

Blank values need a decision. A null or empty CEP, municipality or UF is reported, since none of them is a valid code. A blank trade name, address, contact name, phone or email is not reported; these lines say nothing about whether those are mandatory, and I do not want to invent that rule here. For those columns only an excess over 200 or 100 characters counts. If the adapter field already limits the length on assignment, that part simply never fires.

A register that was never filled is a special case. The parent escrituração holds a blank instance when there is no matching row, and such an instance would produce three messages for the location columns. I keep it that way, since the register cannot know whether it is meant to be sent. Registro0001 already tests whether the Id differs from the default, and a caller that runs the check can apply the same condition first. The comment on the check says that blank texts are left out, so nobody reads an empty list as a completeness guarantee.

Tests should pin the consistent São Paulo row giving an empty list, the hyphenated CEP, the 3550308 and RJ contradiction, the short municipality giving only one message, and the lowercase state. A text of exactly 200 characters must pass and one of 201 must be reported, provided the field keeps the longer value. A new instance should give exactly three messages. I would also assert that the properties return the same values before and after the check, because leaving data untouched is the main promise made to existing callers.

@@ -3,10 +3,13 @@
  * to an escrituração, to typed properties. The link column DIMPEscrituracaoId is the name
  * DIMPEscrituracao passes to DBGaldeZa.GetAll, and that parent keeps only the first matching row
  * or a blank instance. Each column is a TableAdapterField, and each property reads or writes the
- * value through it.
+ * value through it. The register can also list the inconsistencies in its own values; it never
+ * corrects them or blocks an assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace GaldeZa.DI.DIMP.Dominio
 {
@@ -48,6 +51,21 @@
             public static readonly string Email = "Email";
         }
 
+        /// <summary>
+        /// Sizes shared by the field declarations and by ListarInconsistencias.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const int NomeFantasia = 200;
+            public const int Endereco = 200;
+            public const int CEP = 8;
+            public const int CodigoMunicipio = 7;
+            public const int UF = 2;
+            public const int NomeResponsavel = 200;
+            public const int Fone = 100;
+            public const int Email = 100;
+        }
+
         public struct FieldsDescription
         {
             public static readonly string Id = "Código";
@@ -75,21 +93,31 @@
         /// not loaded with that parent.
         /// </summary>
         private readonly Obberel.DI.TableAdapterField _DIMPEscrituracaoId = new Obberel.DI.TableAdapterField(FieldsName.DIMPEscrituracaoId, FieldsDescription.DIMPEscrituracaoId, DbType.Int32);
-        private readonly Obberel.DI.TableAdapterField _NomeFantasia = new Obberel.DI.TableAdapterField(FieldsName.NomeFantasia, FieldsDescription.NomeFantasia, 200);
-        private readonly Obberel.DI.TableAdapterField _Endereco = new Obberel.DI.TableAdapterField(FieldsName.Endereco, FieldsDescription.Endereco, 200);
+        private readonly Obberel.DI.TableAdapterField _NomeFantasia = new Obberel.DI.TableAdapterField(FieldsName.NomeFantasia, FieldsDescription.NomeFantasia, FieldsSize.NomeFantasia);
+        private readonly Obberel.DI.TableAdapterField _Endereco = new Obberel.DI.TableAdapterField(FieldsName.Endereco, FieldsDescription.Endereco, FieldsSize.Endereco);
         /// <summary>
         /// CEP and CodigoMunicipio are built with a number instead of a DbType, so their properties
         /// return strings through GetString rather than integers.
         /// </summary>
-        private readonly Obberel.DI.TableAdapterField _CEP = new Obberel.DI.TableAdapterField(FieldsName.CEP, FieldsDescription.CEP, 8);
-        private readonly Obberel.DI.TableAdapterField _CodigoMunicipio = new Obberel.DI.TableAdapterField(FieldsName.CodigoMunicipio, FieldsDescription.CodigoMunicipio, 7);
-        private readonly Obberel.DI.TableAdapterField _UF = new Obberel.DI.TableAdapterField(FieldsName.UF, FieldsDescription.UF, 2);
-        private readonly Obberel.DI.TableAdapterField _NomeResponsavel = new Obberel.DI.TableAdapterField(FieldsName.NomeResponsavel, FieldsDescription.NomeResponsavel, 200);
+        private readonly Obberel.DI.TableAdapterField _CEP = new Obberel.DI.TableAdapterField(FieldsName.CEP, FieldsDescription.CEP, FieldsSize.CEP);
+        private readonly Obberel.DI.TableAdapterField _CodigoMunicipio = new Obberel.DI.TableAdapterField(FieldsName.CodigoMunicipio, FieldsDescription.CodigoMunicipio, FieldsSize.CodigoMunicipio);
+        private readonly Obberel.DI.TableAdapterField _UF = new Obberel.DI.TableAdapterField(FieldsName.UF, FieldsDescription.UF, FieldsSize.UF);
+        private readonly Obberel.DI.TableAdapterField _NomeResponsavel = new Obberel.DI.TableAdapterField(FieldsName.NomeResponsavel, FieldsDescription.NomeResponsavel, FieldsSize.NomeResponsavel);
         /// <summary>
         /// Fone and Email share the number 100, while the name and address fields use 200.
         /// </summary>
-        private readonly Obberel.DI.TableAdapterField _Fone = new Obberel.DI.TableAdapterField(FieldsName.Fone, FieldsDescription.Fone, 100);
-        private readonly Obberel.DI.TableAdapterField _Email = new Obberel.DI.TableAdapterField(FieldsName.Email, FieldsDescription.Email, 100);
+        private readonly Obberel.DI.TableAdapterField _Fone = new Obberel.DI.TableAdapterField(FieldsName.Fone, FieldsDescription.Fone, FieldsSize.Fone);
+        private readonly Obberel.DI.TableAdapterField _Email = new Obberel.DI.TableAdapterField(FieldsName.Email, FieldsDescription.Email, FieldsSize.Email);
+        /// <summary>
+        /// IBGE code of each UF, which is also the first two digits of its municipality codes.
+        /// </summary>
+        private static readonly Dictionary<string, string> _CodigosUF = new Dictionary<string, string>
+        {
+            { "RO", "11" }, { "AC", "12" }, { "AM", "13" }, { "RR", "14" }, { "PA", "15" }, { "AP", "16" }, { "TO", "17" },
+            { "MA", "21" }, { "PI", "22" }, { "CE", "23" }, { "RN", "24" }, { "PB", "25" }, { "PE", "26" }, { "AL", "27" }, { "SE", "28" }, { "BA", "29" },
+            { "MG", "31" }, { "ES", "32" }, { "RJ", "33" }, { "SP", "35" }, { "PR", "41" }, { "SC", "42" }, { "RS", "43" },
+            { "MS", "50" }, { "MT", "51" }, { "GO", "52" }, { "DF", "53" }
+        };
 
         #endregion
 
@@ -113,5 +141,42 @@
         public string Fone { get => _Fone.GetString(); set => _Fone.Value = value; }
         public string Email { get => _Email.GetString(); set => _Email.Value = value; }
         #endregion
+
+        #region Consistency
+        /// <summary>
+        /// Returns one message per problem, in column order, or an empty list when none is found.
+        /// Blank name, address and contact texts are not reported.
+        /// </summary>
+        public IList<string> ListarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            VerificarTamanho(inconsistencias, FieldsDescription.NomeFantasia, NomeFantasia, FieldsSize.NomeFantasia);
+            VerificarTamanho(inconsistencias, FieldsDescription.Endereco, Endereco, FieldsSize.Endereco);
+            VerificarDigitos(inconsistencias, FieldsDescription.CEP, CEP, FieldsSize.CEP);
+            bool municipioValido = VerificarDigitos(inconsistencias, FieldsDescription.CodigoMunicipio, CodigoMunicipio, FieldsSize.CodigoMunicipio);
+            if (!_CodigosUF.TryGetValue(UF ?? string.Empty, out string codigoUF))
+                inconsistencias.Add($"{FieldsDescription.UF}: sigla inválida.");
+            else if (municipioValido && !CodigoMunicipio.StartsWith(codigoUF, StringComparison.Ordinal))
+                inconsistencias.Add($"{FieldsDescription.CodigoMunicipio}: não pertence à UF {UF}.");
+            VerificarTamanho(inconsistencias, FieldsDescription.NomeResponsavel, NomeResponsavel, FieldsSize.NomeResponsavel);
+            VerificarTamanho(inconsistencias, FieldsDescription.Fone, Fone, FieldsSize.Fone);
+            VerificarTamanho(inconsistencias, FieldsDescription.Email, Email, FieldsSize.Email);
+            return inconsistencias;
+        }
+
+        private static void VerificarTamanho(List<string> inconsistencias, string campo, string valor, int tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+                inconsistencias.Add($"{campo}: deve conter no máximo {tamanho} caracteres.");
+        }
+
+        private static bool VerificarDigitos(List<string> inconsistencias, string campo, string valor, int tamanho)
+        {
+            if (valor != null && valor.Length == tamanho && valor.All(c => c >= '0' && c <= '9'))
+                return true;
+            inconsistencias.Add($"{campo}: deve conter exatamente {tamanho} dígitos.");
+            return false;
+        }
+        #endregion
     }
 }
